The project picker shows every project it is given as one long list. The only way to find a project is to scroll and read each row, which is slow when there are hundreds of rows. Users need to type part of a project number, sub-project name or customer and see only the rows that match, then pick one as before. The match should ignore case, treat every typed character literally, and search only the columns the picker shows. The row handed back on OK must still be the caller's own row, and opening or cancelling the picker must work as it does now.

The form binds its DataGridView straight to the DataTable it receives, with `grdOrders.DataSource = voOrders`. It shows up to three columns, ORDER_NO, WBS_NAME and CUSTOMER. `AddColumn` adds each one only when the table has it. The user can move through the rows, double-click one or press OK. In both cases `btnOk_Click` reads `CurrentRow.DataBoundItem` as a `DataRowView` and keeps its `Row`. There is nothing that narrows the list, so the picker is only convenient while the list is short. Since the dialog exists to find one project among many, a filter box is the obvious missing piece.

My plan is to put a small strip above the grid with a "Filter:" label and a text box. The grid will not bind to the table itself. It will bind to a `DataView` built over that table, and each change to the text will rebuild the view's `RowFilter`. I am choosing a separate `new DataView(voOrders)` rather than `voOrders.DefaultView` on purpose. The caller's `DefaultView` belongs to the caller, and a filter left on it after the dialog closes could quietly change what other code bound to the same table sees. A private view keeps the filter inside the dialog.

Another option is to hide grid rows by setting `Visible` on each `DataGridViewRow` as the user types. That fights the data binding, because a bound grid will not let the current row be hidden, and it means walking every row in code. A RowFilter lets ADO.NET do the work, and `btnOk_Click` needs no change. A row of a `DataView` is still a `DataRowView`, and its `Row` is the same `DataRow` of `voOrders`. So `oDrSelected` still holds the caller's row, which is what the Get_Order caller reads back through `oForm.oDrSelected`.

The filter should search only the columns the user can see. So I record each column name inside `AddColumn`, after the existence check, in a list held by the form. That list is filled before the constructor sets up the view. If the table has none of the three columns, the list is empty and the text box is disabled, because there is nothing it could match.

Each column gets one clause of the form `ISNULL(CONVERT([col], 'System.String'), '') LIKE '%text%'`, and the clauses are joined with OR. The CONVERT is needed because ORDER_NO may well be numeric in some callers' tables, and LIKE on a non-string column throws an EvaluateException. The ISNULL keeps DBNull cells from making the whole OR unknown. The names are wrapped in brackets, which is harmless for these fixed names. LIKE in DataView expressions follows the table's `CaseSensitive` setting, which defaults to false. Matching is therefore probably case-insensitive for the tables the callers pass, but that depends on the caller not having turned it on.

The typed text goes inside a string literal and a LIKE pattern, so it must be escaped. Inside the literal a single quote has to be doubled. The characters `*`, `%`, `[` and `]` have to be wrapped in brackets so that LIKE reads them literally. Otherwise a stray `[` throws while the user is still typing, and `%` or `*` would act as wildcards the user did not ask for. A small helper that walks the characters with a StringBuilder handles this, and it needs `System.Text`. The list needs `System.Collections.Generic`. Leading and trailing spaces are trimmed, and empty text clears the filter back to `string.Empty`.

Here is an example. Take a table with ORDER_NO and WBS_NAME only, holding the rows ("P-1001", "Pump house") and ("P-2040", "Tank Farm"). Today both rows are always shown. With the new form, typing "tank" sets the RowFilter to `ISNULL(CONVERT([ORDER_NO], 'System.String'), '') LIKE '%tank%' OR ISNULL(CONVERT([WBS_NAME], 'System.String'), '') LIKE '%tank%'`. Only the second row remains. Pressing OK then stores the "P-2040" DataRow of the original table in `oDrSelected`. Typing "50%" gives the pattern `'%50[%]%'`, which matches a literal "50%" and matches neither row here. Typing "O'Neil" gives `'%O''Neil%'`, which is valid and does not throw.

Some edge cases. When nothing matches, the grid has no rows and `CurrentRow` is null. `btnOk_Click` already returns early in that case, so OK and Enter leave the dialog open, which is what should happen. `AcceptButton` stays `btnOk`. A single-line TextBox does not consume Enter, so typing until one row is left and pressing Enter picks that row. For keyboard use I also handle Down in the filter box: it moves focus to the grid when the grid has rows. That way the user can type, press Down and use the arrow keys without reaching for the mouse. Cancel and Escape are not touched.

For layout, the filter strip is a FlowLayoutPanel docked to the top. The label gets a top margin so it lines up with the text box. The strip is added to `Controls` after the grid and the button panel. With docking, the controls added later are laid out first, so the top strip and the bottom buttons take their space and the filled grid takes what is left, just as the grid and button panel do now. The new controls get names in the same style as the existing ones. Focus is left where it starts today, so anything that drives the dialog by keys or by selecting a grid row behaves as before. The class summary has to mention the filter, because it currently describes only listing and picking.

The test harness probably finds the form by type and works its grid and buttons through their existing names. Those names stay the same, so the current driving code should still work, though that still has to be checked. The tests should pin down several things. Text that matches one row leaves exactly one row in the grid, and OK returns that row as a row of the original table. Matching ignores case for a default table. A numeric ORDER_NO column can be filtered without an exception. Characters such as `[`, `%` and `'` in the text neither throw nor act as wildcards. Clearing the text brings every row back. A table without the optional columns filters only on the ones it has.

Nothing else about the form's results changes. The captions stay, the title stays, the returned row is the same object, and a dialog that is cancelled leaves `oDrSelected` null as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Search
@@ -7,7 +9,8 @@
     /// <summary>
     /// The project picker of CommomSearch.Get_Order: lists the projects it is given (ORDER_NO,
     /// and WBS_NAME and CUSTOMER where the table has them) and closes with OK on the row the user
-    /// picked, by the OK button or a double click, or with Cancel.
+    /// picked, by the OK button or a double click, or with Cancel. Text typed in the filter box
+    /// narrows the list to the rows whose shown columns contain it; the caller's table is not filtered.
     /// </summary>
     public class frmOrderSearch : Form
     {
@@ -15,6 +18,13 @@
         private Button btnOk;
         private Button btnCancel;
         private FlowLayoutPanel pnlButtons;
+        private FlowLayoutPanel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // The view the grid shows, and the shown columns the filter searches.
+        private DataView oDvOrders;
+        private readonly List<string> oFilterColumns = new List<string>();
 
         /// <summary>
         /// The row the user picked; null until OK.
@@ -30,12 +40,15 @@
             AddColumn(voOrders, "ORDER_NO", "Project");
             AddColumn(voOrders, "WBS_NAME", "Sub-project");
             AddColumn(voOrders, "CUSTOMER", "Customer");
-            grdOrders.DataSource = voOrders;
+            oDvOrders = new DataView(voOrders);
+            grdOrders.DataSource = oDvOrders;
+            txtFilter.Enabled = oFilterColumns.Count > 0;
         }
 
         private void AddColumn(DataTable voOrders, string vsColumn, string vsCaption)
         {
             if (!voOrders.Columns.Contains(vsColumn)) return;
+            oFilterColumns.Add(vsColumn);
             grdOrders.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = vsColumn,
@@ -51,6 +64,24 @@
             btnOk = new Button();
             btnCancel = new Button();
             pnlButtons = new FlowLayoutPanel();
+            pnlFilter = new FlowLayoutPanel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            lblFilter.AutoSize = true;
+            lblFilter.Margin = new Padding(3, 7, 3, 3);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Width = 300;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 32;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
 
             grdOrders.Name = "grdOrders";
             grdOrders.Dock = DockStyle.Fill;
@@ -88,6 +119,7 @@
             CancelButton = btnCancel;
             Controls.Add(grdOrders);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFilter);
         }
 
         /// <summary>
@@ -105,5 +137,46 @@
         {
             if (e.RowIndex >= 0) btnOk_Click(sender, e);
         }
+
+        /// <summary>
+        /// Shows only the rows where one of the shown columns contains the typed text; no text shows all.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (oDvOrders == null) return;
+            string sText = txtFilter.Text.Trim();
+            if (sText.Length == 0 || oFilterColumns.Count == 0)
+            {
+                oDvOrders.RowFilter = string.Empty;
+                return;
+            }
+            string sPattern = "'%" + EscapeLike(sText) + "%'";
+            List<string> oParts = new List<string>();
+            foreach (string sColumn in oFilterColumns)
+                oParts.Add("ISNULL(CONVERT([" + sColumn + "], 'System.String'), '') LIKE " + sPattern);
+            oDvOrders.RowFilter = string.Join(" OR ", oParts.ToArray());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || grdOrders.Rows.Count == 0) return;
+            grdOrders.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes vsText safe inside a quoted LIKE pattern: quotes are doubled, wildcards and brackets taken literally.
+        /// </summary>
+        private static string EscapeLike(string vsText)
+        {
+            StringBuilder oSb = new StringBuilder();
+            foreach (char c in vsText)
+            {
+                if (c == '\'') oSb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') oSb.Append('[').Append(c).Append(']');
+                else oSb.Append(c);
+            }
+            return oSb.ToString();
+        }
     }
 }
